The enchanting page bar can end up on a page that does not exist. Stepping back from the very first page throws an index error and leaves NowPage at a negative value, so each further press back goes deeper and throws again. Changing page before the component has started is also wrong: the page moves on, but Manager is asked to switch to a null group name.

Stepping back from the first page should do nothing and keep the current page. Page changes should use the right group name from the moment the component exists. All other page steps should behave as they do today.

NowPage does two jobs in this class. It is the public record of which enchanting page the player is on, and its integer value is the index into _pagename that yields the group name for Manager. Those jobs only agree while NowPage stays inside the table and the table holds real names. Neither condition is guaranteed at the moment, and both failures come from the same few lines that move the page.

The first failure is in RealPrePage. When prePage is true it subtracts one from NowPage, stores the result, calls SetPageButton and only then reads _pagename at the new index. There is no lower bound, and the comment above the method says so. Because the store comes before the lookup, a bad step is not merely rejected with an exception: the bad value has already become the current page.

Take the sequence with numbers. The table has "SelectItem" at index 1 and "EnchaneMenu" at index 0, and NowPage starts at SelectItem. One step back stores 0 and switches to "EnchaneMenu", which is a legitimate page. A second step back stores -1 and then reads _pagename[-1], which throws IndexOutOfRangeException before Manager.Change is called. A third stores -2 and throws again. Nothing in RealPrePage brings the value back; it takes a reset such as OnClear, which sets SelectItem.

The second failure is about timing. The array is created with four empty slots, and the names are only written in Start. Unity calls Start some time after the object is constructed, once the component is enabled, while a public method can be called by another component before that. If the player has equipment selected and the next step runs in that window, NowPage goes from 1 to 2, _pagename[2] is still null, and Manager.Change receives null. I have not checked what Manager does with a null name, but it cannot be the switch that was meant, and NowPage has already moved on.

For the names, I want them set together with the field. They are four constant strings that depend on nothing in the scene, so there is no reason to wait for Start. A field initializer runs when the object is constructed, which closes the window completely. Moving the assignments to Awake would only narrow it, since Awake does not run on an object that has never been active. Start then has only OnStart left to call, as it does today after filling the table. The warning that the order must match the integer values of EnchantingFlow moves with the names, because it matters just as much there.

For the bound, the smallest repair would be a check for zero in RealPrePage. I prefer to put the move in one private method, StepPage, which takes the distance to move. The same three statements, storing NowPage, calling SetPageButton and calling Manager.Change, currently stand in three places: the step back, the step forward after an equipment check, and the step forward from EnchantingMenu. With one method the rule is written once: work out the target, refuse it if it falls outside the table, and otherwise apply it.

The order inside that method is the heart of the fix. The target is held in a local variable and compared with 0 and with _pagename.Length before NowPage is touched. A refused step returns immediately, so the page, the buttons and the active group are all left alone. An accepted step keeps the present order, with NowPage stored first, then SetPageButton, then Manager.Change, so anything that Manager triggers and that reads NowPage still finds the new page already in place.

Going through the same inputs again: from 1 with a step of -1 the target is 0, it passes, and Manager is given "EnchaneMenu" as before. From 0 with a step of -1 the target is -1, the method returns, and NowPage is still 0 however often the button is pressed. From 1 with a step of 1 the target is 2 and Manager is given "EnchantingMenu", whether or not Start has run. From 2 the target is 3, which is below the length of 4, and the group is "EnchantingOverView".

I considered clamping the target instead of refusing it. Clamping -1 to 0 would give a valid index too, but it would then ask Manager to change to the group of the page that is already current. That might replay opening work on that page for a press that should have no effect, so returning is the safer choice. The upper comparison is not reached by the forward steps here, since the furthest goes from 2 to 3, but it costs nothing and keeps the rule whole if the table or the flow changes later.

NowPage has to stay a public field with the same type and starting value. UIObjEnchantingTop compares it with EnchantingFlow.EnchantingMenu, and that comparison gets the same answer as today for every valid page. RealPrePage also keeps its signature, since it is probably wired to a UI event, and a false argument still does nothing. The equipment check and the CanNotEnchant message are untouched; only the move inside the successful branch is routed through the shared method.

I am deliberately not changing which buttons are displayed on the first page. After this fix a press back there is harmless, and whether the button should be hidden is a separate design question that depends on how the bar is shown with that menu. The comments do need care, though: the remarks about the missing lower bound and about names being filled in Start both become false, and the header should say that a step outside the table is ignored.

A test should pin two things. With NowPage at the page whose value is 0, RealPrePage(true) must not throw, must leave NowPage at 0 and must not ask Manager for a change. On an instance whose Start has not run, stepping back from EnchantingMenu must ask Manager for "SelectItem" rather than null. A walk back from EnchantingOverView to the first page, checking the group name at each step, would also guard the order of the table against a careless reshuffle.

@@ -1,7 +1,8 @@
 /*
  * Steps through the enchanting pages in a fixed order and shows or hides the previous and next
  * buttons to match. NowPage's integer value is used as an index into _pagename to get the group
- * name that Manager switches to.
+ * name that Manager switches to. A step that would fall outside _pagename is ignored and leaves
+ * the current page in place.
  */
 using UnityEngine;
 using Zenlebex.Framework;
@@ -15,9 +16,16 @@
   public EnchantingFlow NowPage = EnchantingFlow.SelectItem;
 
   /// <summary>
-  /// Filled in Start, so page changes before Start would look up a null name.
+  /// Group names of the pages. The order must match the integer values of EnchantingFlow, because
+  /// NowPage is cast straight to an index. Set together with the field, so that page changes
+  /// before Start already find their names.
   /// </summary>
-  private string[] _pagename = new string[4];
+  private readonly string[] _pagename = {
+    "EnchaneMenu",
+    "SelectItem",
+    "EnchantingMenu",
+    "EnchantingOverView",
+  };
 
   public void SetFlow() {
     NowPage = EnchantingFlow.SelectItem;
@@ -25,15 +33,30 @@
   }
 
   /// <summary>
-  /// Steps back one page with no lower bound check, then switches to that page's group.
+  /// Steps back one page and switches to that page's group. Does nothing on the first page.
   /// </summary>
   public void RealPrePage(bool prePage) {
     if (prePage == true) {
-      NowPage = (EnchantingFlow)((int)NowPage - 1);
-      SetPageButton();
-      Manager.Change(_pagename[(int)NowPage]);
+      StepPage(-1);
+    }
+  }
 
+  /// <summary>
+  /// Moves NowPage by the given number of pages, updates the buttons and switches to the group of
+  /// the new page. A step that would leave the page table is ignored.
+  /// </summary>
+  void StepPage(int step) {
+    int target = (int)NowPage + step;
+
+    // Checked before NowPage is touched, so a refused step leaves the page, the buttons and the
+    // active group as they were.
+    if (target < 0 || target >= _pagename.Length) {
+      return;
     }
+
+    NowPage = (EnchantingFlow)target;
+    SetPageButton();
+    Manager.Change(_pagename[target]);
   }
 
   public void OnClear() {
@@ -50,10 +73,7 @@
       var Itemtype = OBDATEC.BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem;
       if (Itemtype != null) {
         if (Itemtype.SrcType == ItemType.Equip) {
-          NowPage = (EnchantingFlow)((int)NowPage + 1);
-          SetPageButton();
-          Manager.Change(_pagename[(int)NowPage]);
-
+          StepPage(1);
         } else {
           MessageManager.Instance.SendMessage(SystemMessageType.CanNotEnchant);
         }
@@ -65,9 +85,7 @@
       break;
 
     case EnchantingFlow.EnchantingMenu:
-      NowPage = (EnchantingFlow)((int)NowPage + 1);
-      SetPageButton();
-      Manager.Change(_pagename[(int)NowPage]);
+      StepPage(1);
       break;
 
     }
@@ -83,13 +101,6 @@
 
   // Use this for initialization
   void Start() {
-    // These indices must match the integer values of EnchantingFlow, because NowPage is cast
-    // straight to an index.
-    _pagename[0] = "EnchaneMenu";
-    _pagename[1] = "SelectItem";
-    _pagename[2] = "EnchantingMenu";
-    _pagename[3] = "EnchantingOverView";
-
     OnStart();
   }
 
